Demo sign-in with a username and password answers as soon as the stored data is read, so a presenter can hardly show the app's waiting state. Allow an optional wait before the answer, which cancelling the call ends. Without it, sign-in must behave as today.

Login goes straight to ReadJsonFile with the "Login" key and builds the AccessTokenResponse from what comes back. Nothing slows it down, so whatever the app displays while a sign-in is pending probably flashes past. The method also receives a CancellationToken that it never uses, so there is no pending period in which cancelling could be demonstrated either.

I want the wait to be a construction-time value, held in a readonly field like the two dependencies. The demo client builds a fresh DemoAuthRequest with two arguments every time its Auth property is read, so a value changed later on one instance would not carry over to the next. An optional third constructor parameter defaulting to 0 keeps that two-argument call compiling and gives it no wait. A fixed delay inside Login would be shorter, but it would slow every demo sign-in, including any automated tests that go through it. I take plain milliseconds because Task.Delay accepts them directly. The wait applies to Login only, and I say so in the constructor comment.

The trap is the zero case. Task.Delay with a zero delay and an already cancelled token returns a cancelled task, so awaiting it unconditionally would make Login throw where it now succeeds. Passing -1 would wait forever. Guarding with a check for greater than zero settles both: zero and negative values skip the wait entirely.

With the present lines, a cancelled token still yields the stored Login response, and with the delay left at 0 it still does. With a delay of 1500, Login waits about a second and a half and then returns the same response; if the token is cancelled before that, it throws TaskCanceledException and never reads the JSON. The Login summary says the call fails only through reading or building, which stops being the whole truth, so it needs the cancellation case too. Tests should pin the cancelled token at delay 0, and cancellation during a positive delay with no read taking place.

@@ -19,16 +19,26 @@
     {
         private readonly IJsonService _jsonService;
         private readonly IDemoApiFactory _demoApiFactory;
-
-        public DemoAuthRequest(IJsonService jsonService, IDemoApiFactory demoApiFactory)
+        private readonly int _loginDelayMilliseconds;
+
+        /// <summary>
+        /// loginDelayMilliseconds makes Login wait before it answers, so that a pending sign-in can
+        /// be shown. Zero or less means no wait. No other method is delayed.
+        /// </summary>
+        public DemoAuthRequest(
+            IJsonService jsonService,
+            IDemoApiFactory demoApiFactory,
+            int loginDelayMilliseconds = 0)
         {
             _jsonService = jsonService;
             _demoApiFactory = demoApiFactory;
+            _loginDelayMilliseconds = loginDelayMilliseconds;
         }
 
         /// <summary>
         /// Any username and password lead to the stored Login JSON, so demo sign-in cannot fail on
-        /// bad credentials. It fails only if reading or building from that JSON fails.
+        /// bad credentials. It fails only if reading or building from that JSON fails, or if a
+        /// login delay is set and the token is cancelled before the delay ends.
         /// </summary>
         public async Task<ApiBaseModel<AccessTokenResponse>> Login(
             string username,
@@ -36,6 +46,12 @@
             string phoneModel, 
             CancellationToken token)
         {
+            // Task.Delay throws on a cancelled token even for a zero delay, so skip it when unset.
+            if (_loginDelayMilliseconds > 0)
+            {
+                await Task.Delay(_loginDelayMilliseconds, token);
+            }
+
             var json = await _jsonService.ReadJsonFile("Login");
             return _demoApiFactory.CreateApiBaseModel<AccessTokenResponse>(json);
         }
